A sketch shape pattern can be read through automation only as one composite figure that holds all of its nested figures at once. A client that wants to measure or inspect a single repeated figure has no way to ask the pattern for it. Please let clients read, through a COM-visible interface named IPatternFigures, how many nested figures the pattern has (PatternFigureCount) and fetch any one by zero-based position (PatternFigure), returned as a composite figure. A position outside the range should be treated like other failures here. The existing CompositeFigure result must stay as it is.

The class gives automation clients one view of a pattern's geometry. get_CompositeFigure casts the primitive's figure to CompositeFigureUV, fills a new array through getRecursiveFigures, and passes the whole array to one composite wrapper. The array is a local variable, so neither its size nor its elements can be reached from this object. For a pattern, whose point is repetition, the single figure is often exactly what a client wants.

The information is already there: the getter gathers all of it and then offers only the sum. So I don't need new geometry code, only a second way to hand out what getRecursiveFigures yields. I move the cast and the gathering into a private helper, collectPatternFigures, and let the old getter and the two new members share it. That way the count, the positions and the full composite all come from the same traversal and can't drift apart in what they regard as a nested figure.

The class is marked ClassInterfaceType.None, so a public method on the class alone would be of no use to a COM client; it has to sit on an interface. I can't extend the ValreVo interfaces from here, and changing a published interface would break existing clients anyway. A small separate interface, IPatternFigures, is purely additive. I place it last in the base list, because the order of interfaces can decide which one COM treats as the default, and that shouldn't move. The JavaInterfaces attribute repeats the base list with a leading count, so it goes from 3 to 4 and gains the new name.

For the return type of a single figure I stay with IADCompositeFigure, holding one element. Returning a type specific to lines or arcs would be nicer to use, but it needs a mapping from internal figures to automation types that these lines don't have. The composite wrapper already accepts this object and an array of figures, so a one-element array fits it directly. A client that already handles CompositeFigure can probably reuse the same code on the smaller result.

Take a pattern whose traversal yields six figures. Today CompositeFigure returns a wrapper seeded with all six, and that is the only answer available. Afterwards CompositeFigure still returns a wrapper seeded with those six, PatternFigureCount returns 6, and PatternFigure(2) returns a wrapper seeded with only the third. PatternFigure(6) and PatternFigure(-1) are both out of range: they raise an ArgumentOutOfRangeException inside the try block, which goes to the same ExceptionMap handler as any other failure, and the method returns null if the handler returns.

I check the range explicitly instead of leaning on whatever the array does with a bad position, so the rule is readable in this class. An empty pattern needs no special case: the count is 0 and every position is refused. If the figure isn't a CompositeFigureUV, the cast now fails in the helper, but the helper is called inside each caller's try block, so the old getter still reports it through the handler and returns null. The count has no null to return, so it falls back to 0, which at least makes a client's loop do nothing.

Every call gathers the figures afresh, as the present getter does. Walking a large pattern position by position therefore repeats the traversal each time. I accept that, because holding on to the array would mean deciding when a sketch change makes it stale. The consequence is that a position is only meaningful while the pattern stays unchanged between calls, and I say so in the interface comment. The order is simply the one getRecursiveFigures produces.

One thing still has to be checked: whether that traversal also reports intermediate composites as well as the figures inside them. If it does, they count as positions too, which is consistent with what CompositeFigure is seeded with today, so I don't filter them. Nothing changes for the code in the sketch class that constructs this object with a root, session, sketch and primitive, since the constructor isn't involved.

A test should take a pattern with a known number of nested figures and pin that PatternFigureCount matches it, that each position from zero to one below the count gives a composite with one figure, and that the figures come in the same order as in CompositeFigure. It should also cover -1 and a position equal to the count, and read both members through IPatternFigures, since the explicit implementations are what a COM client reaches.

@@ -1,15 +1,25 @@
 /*
  * Exposes a pattern primitive in a sketch through a COM-visible interface. Its geometry is reached
  * as a composite figure built from the pattern's nested sub-figures. Both interface
- * CompositeFigure properties resolve to the same getter.
+ * CompositeFigure properties resolve to the same getter. The nested sub-figures can also be counted
+ * and read one at a time through IPatternFigures.
  */
 using System;
 
 namespace com.renvonix.automation {
-	[com.ms.vjsharp.cor.JavaInterfaces("3;com/ms/com/IUnknown;ValreVo/IADSketchShapePattern;com/ms/vjsharp/com/ICOMAccessable;")]
+	// Access to the single nested sub-figures of a pattern. Positions are zero-based and hold only
+	// as long as the pattern is not changed between calls.
+	[System.Runtime.InteropServices.ComVisible(true)]
+	public interface IPatternFigures {
+		int PatternFigureCount { get; }
+		
+		ValreVo.IADCompositeFigure PatternFigure(int index);
+	}
+	
+	[com.ms.vjsharp.cor.JavaInterfaces("4;com/ms/com/IUnknown;ValreVo/IADSketchShapePattern;com/ms/vjsharp/com/ICOMAccessable;com/renvonix/automation/IPatternFigures;")]
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
 	[System.Runtime.InteropServices.ComVisible(true)]
-	public class RenvonixSketchShapePattern : com.renvonix.automation.RenvonixSketchFigure, com.ms.com.IUnknown, ValreVo.IADSketchShapePattern, com.ms.vjsharp.com.ICOMAccessable {
+	public class RenvonixSketchShapePattern : com.renvonix.automation.RenvonixSketchFigure, com.ms.com.IUnknown, ValreVo.IADSketchShapePattern, com.ms.vjsharp.com.ICOMAccessable, IPatternFigures {
 		
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public RenvonixSketchShapePattern(com.renvonix.automation.RenvonixRoot root, com.renvonix.automation.RenvonixSession session, com.renvonix.automation.RenvonixSketch sketch, com.renvonix.engineering.IBlockPrimitive sketchShapePattern) : 
@@ -24,16 +34,9 @@
 		
 		public virtual ValreVo.IADCompositeFigure get_CompositeFigure() {
 			try {
-				// The figure must be a CompositeFigureUV. If the cast fails, it is handled below
-				// and null is returned.
-				com.renvonix.geometry.CompositeFigureUV cf = (com.renvonix.geometry.CompositeFigureUV)((com.renvonix.engineering.IBlockComponent)this.sketchShapePattern).getFigure();
-				com.fenvovio.jgl.Array usubfs = new com.fenvovio.jgl.Array();
-				// Collects every nested sub-figure, not only the direct children, into the new
-				// array, which then seeds the composite wrapper owned by this figure.
-				cf.getRecursiveFigures(usubfs);
 				// A new composite wrapper is built on each call, and this getter does not check
 				// isObjectValid.
-				return new com.renvonix.automation.RenvonixCompositeFigure(this, usubfs);
+				return new com.renvonix.automation.RenvonixCompositeFigure(this, this.collectPatternFigures());
 			}
 			catch (System.Exception __e) {
 				com.renvonix.automation.ExceptionMap.getSingleton().handleException(com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(__e));
@@ -44,6 +47,41 @@
 		public override ValreVo.ADGeometryType get_FigureType() {
 			// Fixed geometry-type enum value 14.
 			return ((ValreVo.ADGeometryType)(14));
+		}
+		
+		public virtual int get_PatternFigureCount() {
+			try {
+				return this.collectPatternFigures().size();
+			}
+			catch (System.Exception __e) {
+				com.renvonix.automation.ExceptionMap.getSingleton().handleException(com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(__e));
+			}
+			return 0;
+		}
+		
+		public virtual ValreVo.IADCompositeFigure get_PatternFigure(int index) {
+			try {
+				com.fenvovio.jgl.Array usubfs = this.collectPatternFigures();
+				if (index < 0 || index >= usubfs.size())
+					throw new System.ArgumentOutOfRangeException("index");
+				// The wrapper is seeded with the requested sub-figure only.
+				com.fenvovio.jgl.Array single = new com.fenvovio.jgl.Array();
+				single.add(usubfs.at(index));
+				return new com.renvonix.automation.RenvonixCompositeFigure(this, single);
+			}
+			catch (System.Exception __e) {
+				com.renvonix.automation.ExceptionMap.getSingleton().handleException(com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(__e));
+			}
+			return null;
+		}
+		
+		// Collects every nested sub-figure, not only the direct children, into a new array. The
+		// figure must be a CompositeFigureUV; a failed cast is left to the caller to handle.
+		private com.fenvovio.jgl.Array collectPatternFigures() {
+			com.renvonix.geometry.CompositeFigureUV cf = (com.renvonix.geometry.CompositeFigureUV)((com.renvonix.engineering.IBlockComponent)this.sketchShapePattern).getFigure();
+			com.fenvovio.jgl.Array usubfs = new com.fenvovio.jgl.Array();
+			cf.getRecursiveFigures(usubfs);
+			return usubfs;
 		}
 		
 		RenvonixSession session;
@@ -70,5 +108,7 @@
 		ValreVo.IADCompositeFigure ValreVo.IADComplexSketchFigure.CompositeFigure { get { return get_CompositeFigure(); } }
 		ValreVo.IADCompositeFigure ValreVo.IADSketchShapePattern.CompositeFigure { get { return get_CompositeFigure(); } }
 		ValreVo.ADGeometryType ValreVo.IADSketchFigure.FigureType { get { return get_FigureType(); } }
+		int IPatternFigures.PatternFigureCount { get { return get_PatternFigureCount(); } }
+		ValreVo.IADCompositeFigure IPatternFigures.PatternFigure(int index) { return get_PatternFigure(index); }
 	}
 }
